Log messages from a driver break when the driver's name contains a curly brace. The name is read as part of the message template, so it takes over the values meant for the message or makes the message impossible to format. A name with braces should appear in the log exactly as given, with every value in its own placeholder. Messages from drivers with ordinary names must not change.

The five log helpers build their template by interpolating Name directly in front of the caller's message and hand the result to Logger.Log together with args. That is deliberate: the comment above them says the name belongs in the template itself, so that the caller's placeholders still bind as structured values. The weakness is that nothing in the constructor or the helpers treats the name as plain text. Any brace in it becomes template syntax, on the same footing as the braces in the message.

Take Name "M{1}", the message "Read {Id}" and the single argument 5. Today the template is "M{1}: Read {Id}", which has two placeholders for one value. The 5 binds to the placeholder that came from the name, nothing is left for Id, and standard formatting fails with a FormatException. Depending on the logging provider, that probably surfaces in the driver code that only wanted to write a log line. A lone brace, as in "M}", gives a malformed format string as soon as there are arguments. With the name's braces doubled, the template becomes "M{{1}}: Read {Id}", and it renders as "M{1}: Read 5" with Id bound to 5.

Doubling cannot be unconditional, though. When there are no arguments, Microsoft.Extensions.Logging does not run the formatter and returns the message text as it stands. "M{1}: Closed" already comes out correctly today, and a doubled name would turn it into "M{{1}}: Closed". So the choice has to depend on args: the doubled name when there is at least one, the raw Name otherwise. A caller can also pass a null array explicitly, which the logger treats like an empty one, so the check is a pattern match that accepts null instead of reading Length directly.

I could instead put a name placeholder in the template and prepend the name to args. That would avoid doubling, but it changes the template of every message from every driver and contradicts the documented form "M1: Read {Id}", which log filters may depend on. Rejecting such names in the constructor would be harsher than the problem deserves, since the name is only a label. Name itself has to stay raw for anyone who reads it, so the doubled form lives in a private field computed once in the constructor; Name has no setter, so the two cannot drift apart. One private method makes the choice for all five helpers, and their signatures stay as they are, so SpodesDriver, which derives from this class, needs no change.

A test should use a small derived driver and a logger that captures the formatted text and the structured values. It should pin down "M{1}" with one argument, the same name without arguments, a name with a lone brace, and the plain name "M1", whose template must still be "M1: Read {Id}". The overload that takes an exception deserves its own case. One visible difference remains: for a name with braces, the stored template of a message with arguments now carries them doubled, which is the normal escaped form.

@@ -20,9 +20,15 @@
 {
     protected readonly ILogger Logger;
 
+    /// <summary>
+    /// The name with its braces doubled, so that a message template takes them as plain text.
+    /// </summary>
+    private readonly string _templateName;
+
     protected DriverBase(string name, ILogger logger)
     {
         Name = name;
+        _templateName = name.Replace("{", "{{").Replace("}", "}}");
         Logger = logger;
     }
 
@@ -36,17 +42,24 @@
     /// <summary>
     /// The driver name goes into the message template itself, so the caller's placeholders and args
     /// still bind as structured values; e.g. Name "M1" and "Read {Id}" log the template "M1: Read
-    /// {Id}".
-    /// </summary>
-    protected void LogDebug(string message, params object?[] args) => Logger.Log(LogLevel.Debug, $"{Name}: {message}", args);
-
-    protected void LogInfo(string message, params object?[] args) => Logger.Log(LogLevel.Information, $"{Name}: {message}", args);
-
-    protected void LogWarn(string message, params object?[] args) => Logger.Log(LogLevel.Warning, $"{Name}: {message}", args);
-
-    protected void LogError(string message, params object?[] args) => Logger.Log(LogLevel.Error, $"{Name}: {message}", args);
-
-    protected void LogError(Exception exception, string message, params object?[] args) => Logger.Log(LogLevel.Error, exception, $"{Name}: {message}", args);
+    /// {Id}". Braces in the name itself are plain text and never act as placeholders.
+    /// </summary>
+    protected void LogDebug(string message, params object?[] args) => Logger.Log(LogLevel.Debug, WithName(message, args), args);
+
+    protected void LogInfo(string message, params object?[] args) => Logger.Log(LogLevel.Information, WithName(message, args), args);
+
+    protected void LogWarn(string message, params object?[] args) => Logger.Log(LogLevel.Warning, WithName(message, args), args);
+
+    protected void LogError(string message, params object?[] args) => Logger.Log(LogLevel.Error, WithName(message, args), args);
+
+    protected void LogError(Exception exception, string message, params object?[] args) => Logger.Log(LogLevel.Error, exception, WithName(message, args), args);
+
+    /// <summary>
+    /// Puts the driver name in front of the message. The logger parses the template only when there
+    /// are args; without them it prints the text as it stands, and doubled braces would show.
+    /// </summary>
+    private string WithName(string message, object?[] args)
+        => args is { Length: > 0 } ? $"{_templateName}: {message}" : $"{Name}: {message}";
 
     /// <summary>
     /// Переводит код соединения в код обмена; при неуспехе пишет в журнал и возвращает true.
